The count badge in a builder section header always shows the exact number, so a section holding hundreds or thousands of items gets a badge that keeps widening and crowds the title and description. Pages should be able to set a ceiling, so that larger counts appear as the ceiling followed by "+", for example "99+". Sections that set no ceiling should look exactly as they do today.

Today the header renders the badge only when Count is greater than zero, and it passes Count straight to AddContent at sequence 27. Whatever integer the parent hands in is written in full. A section listing a few columns reads fine, but a count like 12450 takes far more room than a badge built for one or two digits, and the header has no way to keep that width bounded. Because the button also carries the icon, name and description spans, a wide badge pushes directly against that text.

I want an opt-in parameter, MaxCount, next to Count. When it is positive and Count is larger than it, the badge reads MaxCount followed by "+". Otherwise the badge shows Count as it does now. The default of zero means no cap, so every existing usage keeps its current output and no caller has to change. I considered clamping the number quietly, but a bare "99" for a count of 12450 would be misleading, and the "+" suffix is the usual way to signal that the real value is larger. Trimming the badge in CSS was another option, but that cuts digits off and does not say that anything was cut.

The badge text is worked out inside the existing Count > 0 branch, just before OpenScoped at 24, and passed to AddContent at 27 in place of the raw integer. The sequence numbers stay the same and no attribute is inserted, so the three-number stepping that OpenScoped relies on is not disturbed. For the uncapped case, the text comes from Count.ToString(), which should match what AddContent produced from the boxed int. The rendered text is therefore identical for existing callers.

Some edge cases need care. A zero or negative Count still leaves the badge out completely, because the cap is only consulted inside that branch, so the comment above it stays true. A negative MaxCount counts as no cap, the same as zero, so a stray negative value never produces something like "-5+". A Count exactly equal to MaxCount is shown plainly, because the comparison is a strict greater-than. A "+" is only right when the real value goes past the number shown.

Two examples. With Count 150 and MaxCount 0, the badge currently shows "150" and will still show "150". With Count 150 and MaxCount 99, the current code ignores the ceiling and prints "150", while the new code prints "99+". A test should pin down Count 99 with MaxCount 99 giving "99", Count 100 with MaxCount 99 giving "99+", Count 0 with any MaxCount rendering no count span at all, and a negative MaxCount leaving the number uncapped.

@@ -24,6 +24,13 @@
 
         [Parameter]
         public int Count { get; set; }
+
+        /// <summary>
+        /// Largest number the count badge shows as is. A larger Count is shown as this value
+        /// followed by "+", which keeps the badge narrow. Zero or less leaves every count uncapped.
+        /// </summary>
+        [Parameter]
+        public int MaxCount { get; set; }
 
         [Parameter]
         public bool IsOpen { get; set; }
@@ -75,8 +82,13 @@
             // A zero or negative Count leaves the badge out entirely.
             if (Count > 0)
             {
+                // A positive MaxCount caps the number shown; the exact value stays in Count.
+                var countText = MaxCount > 0 && Count > MaxCount
+                    ? MaxCount + "+"
+                    : Count.ToString();
+
                 OpenScoped(builder, 24, "span", "dc-builder-section-count");
-                builder.AddContent(27, Count);
+                builder.AddContent(27, countText);
                 builder.CloseElement();
             }
 
